A callout that waits for acknowledgement can be dismissed the instant it appears, so a trainee can click through a row of callouts without reading any of them. Authors need a minimum reading time. Please add an `AcknowledgeDelay` property to the callout box, in whole seconds and zero by default, which behaves as today. Until the time is up, the acknowledge button should be greyed out and show the seconds left, and no acknowledgement should count. Time with the box hidden should not count either. Callers should be able to read the remaining time as `AcknowledgeSecondsLeft`. Negative delays are rejected.

Today acknowledgement is a plain on and off state. BeginAcknowledgment checks m_IsAcknowledgeable, sets m_AwaitingAcknowledgement and shows the button. From that moment EndAcknowledgment has a single test, whether the box is awaiting, and if it is, the wait is cancelled and the Acknowledged event follows. Nothing between those two points knows how long the callout has been up, so a click a tenth of a second after the button appears counts as much as one after a minute.

What I need is a third state between hidden and clickable: the button is there, the box is awaiting, but the acknowledgement is not yet accepted. I represent it with a single number, the seconds left. Above zero the wait is locked, at zero it is open, and when nothing is awaited it is also zero. One number spares me a separate flag that could disagree with it, and it is what the button has to display anyway.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds, because it ticks on the thread that owns the button and needs no marshalling. Counting ticks is preferable to comparing DateTime values: a changed system clock cannot shorten the wait, and if the interface is busy and ticks come late, the wait only becomes longer, which is the harmless direction for a minimum reading time.

All changes to the number go through one private method, SetAcknowledgeSecondsLeft. It starts or stops the timer, enables or disables the button and refreshes the caption. It returns at once when the value does not change. That early return is what keeps the default safe: with a delay of zero the number only ever goes from zero to zero, so the timer never starts, the button is never disabled and the caption is not read again from the parent callout.

Take a callout whose acknowledge text is "Continue". Under the present lines BeginAcknowledgment shows an enabled button reading "Continue", and an immediate click ends the wait. With AcknowledgeDelay at 3, the same call shows a disabled button reading "Continue (3)". The ticks turn it into "Continue (2)" and "Continue (1)", and the third tick gives an enabled "Continue". Only then does a click get through. With the delay at 0 the sequence is exactly today's.

Disabling the button alone is not enough, since EndAcknowledgment is public and other code can probably reach it, for instance from a keyboard shortcut. So the check belongs there too: it returns while seconds are left, just as it already returns when nothing is awaited. I considered doing only that and leaving the button enabled, but a button that looks live and ignores clicks is worse than a grey one with a number on it.

Greying the button has a consequence for FocusForAcknowledgement, which simply calls Focus on it. A disabled control cannot take the focus, so a request made during the delay would be lost and a keyboard user would have to hunt for the button. I therefore remember the request and carry it out when the count reaches zero. The cost is that the focus may move a few seconds after the request, which I accept because the caller did ask for it.

Another side effect is that Windows hands mouse input over a disabled child to its parent. A press on the grey button therefore reaches the box itself and probably acts like a press on the box elsewhere, selecting or dragging it where that is allowed. This still has to be checked by hand in the viewing mode, but it cannot acknowledge anything, so the feature's promise holds.

A callout can be asked to wait while its box is hidden. Callout creates boxes with visibility switched off in some cases, so this is a real possibility. Seconds spent hidden are not reading time, hence the tick only counts when Visible is true, which also covers a hidden parent. If the box appears in the middle of a tick, the first counted second may be a little short. Hooking visibility changes would tighten that, but a control is not reliably told when its parent is hidden, so I prefer the simple check.

BeginAcknowledgment may be called again during a wait. Today that is harmless, because it sets the same values once more. If it reloaded the delay each time, repeated calls could hold the trainee indefinitely, and a button that had already opened would lock again. So the delay is loaded only when the box is not yet awaiting. CancelAcknowledgment puts the number back to zero and forgets any pending focus request, which means the next wait starts with the full delay.

Changing the property during a wait needs a rule as well. I let a new value cut a running wait but never extend it, by taking the smaller of the seconds left and the new delay. With 7 seconds left, setting 2 leaves 2, setting 0 opens the button immediately, and setting 20 leaves 7 and applies in full to the next wait. A negative value has no meaning here and throws ArgumentOutOfRangeException before anything is stored.

UpdateAcknowledgeText has to know about the count, because it can be called from outside during a wait and would otherwise wipe the number off the caption until the next tick. Building the caption there keeps a single place that writes it. The constructor also calls it, at a point where no seconds are left, so the initial caption is the plain text as now.

A running Windows Forms timer keeps its handler alive, and through it the box, so a box disposed in the middle of a wait would go on ticking. A Dispose override that disposes the timer before passing on to the base settles this. The constructor keeps its signature, so Callout's calls to it need no change, and I leave the drawing XML that Serializer writes through this class alone. Whoever sets the delay does so on the box object; whether ICalloutBox should also expose it is a later question, and the type through which Callout holds its box has to be checked for that.

A test should first pin the default: begin, end, and Acknowledged is raised once without any waiting. With a delay of 2, EndAcknowledgment straight after BeginAcknowledgment must raise nothing and leave AwaitingAcknowledgement true with AcknowledgeSecondsLeft at 2. Setting the delay to 0 must then open the wait, which lets a test avoid real time for most cases. Further cases are a second BeginAcknowledgment that does not reload the count, a cancel that resets it, a negative value that throws, and one timed case, pumping messages, where a hidden box does not count down.

@@ -32,6 +32,10 @@
         private bool m_ContextMenuVisibility = true;
         private bool m_IsAcknowledgeable;
         private bool m_AwaitingAcknowledgement;
+        private readonly Timer m_AcknowledgeTimer = new Timer();
+        private int m_AcknowledgeDelay;
+        private int m_AcknowledgeSecondsLeft;
+        private bool m_AcknowledgeFocusPending;
         private bool m_IsZOrdered = true;
         private bool m_HotspotPaintPending;
 
@@ -74,6 +78,9 @@
             m_AcknowledgeButton.Dock = DockStyle.Bottom;
             m_AcknowledgeButton.Visible = false;
             m_AcknowledgeButton.Click += delegate { EndAcknowledgment(); };
+            // The timer runs only while an acknowledge delay is counted down, once a second.
+            m_AcknowledgeTimer.Interval = 1000;
+            m_AcknowledgeTimer.Tick += delegate { CountDownAcknowledgeDelay(); };
             Controls.Add(m_Editor);
             Controls.Add(m_AcknowledgeButton);
             UpdateAcknowledgeText();
@@ -219,6 +226,33 @@
             set { m_IsZOrdered = value; }
         }
 
+        /// <summary>
+        /// The seconds the box has to be shown before the trainee can acknowledge the callout;
+        /// zero (the default) lets the callout be acknowledged at once. A change cuts a wait that
+        /// is already running when the new delay is shorter than what is left of it, but never
+        /// makes that wait longer.
+        /// </summary>
+        public int AcknowledgeDelay
+        {
+            get { return m_AcknowledgeDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_AcknowledgeDelay = value;
+                SetAcknowledgeSecondsLeft(Math.Min(m_AcknowledgeSecondsLeft, value));
+            }
+        }
+
+        /// <summary>
+        /// The seconds left until the awaited acknowledgement is accepted; zero when it is
+        /// accepted already or none is awaited.
+        /// </summary>
+        public int AcknowledgeSecondsLeft
+        {
+            get { return m_AcknowledgeSecondsLeft; }
+        }
+
         public bool AwaitingAcknowledgement
         {
             get { return m_AwaitingAcknowledgement; }
@@ -259,25 +293,39 @@
                 CancelAcknowledgment();
         }
 
+        /// <summary>
+        /// Shows the callout's acknowledge text on the button, followed by the seconds left while
+        /// the acknowledge delay runs.
+        /// </summary>
         public void UpdateAcknowledgeText()
         {
-            m_AcknowledgeButton.Text = m_ParentCallout.AcknowledgeText;
-        }
-
+            string text = m_ParentCallout.AcknowledgeText;
+            if (m_AcknowledgeSecondsLeft > 0)
+                text = text + " (" + m_AcknowledgeSecondsLeft + ")";
+            m_AcknowledgeButton.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the acknowledge button, which opens once the acknowledge delay is over. A call
+        /// while the callout is already waiting does not start the delay again.
+        /// </summary>
         public void BeginAcknowledgment()
         {
             if (!m_IsAcknowledgeable)
                 return;
+            if (!m_AwaitingAcknowledgement)
+                SetAcknowledgeSecondsLeft(m_AcknowledgeDelay);
             m_AwaitingAcknowledgement = true;
             m_AcknowledgeButton.Visible = true;
         }
 
         /// <summary>
-        /// The trainee acknowledged the callout.
+        /// The trainee acknowledged the callout. This does not count while the acknowledge delay
+        /// is still running.
         /// </summary>
         public void EndAcknowledgment()
         {
-            if (!m_AwaitingAcknowledgement)
+            if (!m_AwaitingAcknowledgement || m_AcknowledgeSecondsLeft > 0)
                 return;
             CancelAcknowledgment();
             if (Acknowledged != null)
@@ -287,13 +335,52 @@
         public void CancelAcknowledgment()
         {
             m_AwaitingAcknowledgement = false;
+            m_AcknowledgeFocusPending = false;
             m_AcknowledgeButton.Visible = false;
-        }
-
+            SetAcknowledgeSecondsLeft(0);
+        }
+
+        /// <summary>
+        /// Focuses the acknowledge button; while the acknowledge delay runs the button is disabled
+        /// and cannot take the focus, so it gets it when the delay is over.
+        /// </summary>
         public void FocusForAcknowledgement()
         {
-            if (m_AwaitingAcknowledgement)
+            if (!m_AwaitingAcknowledgement)
+                return;
+            if (m_AcknowledgeSecondsLeft > 0)
+                m_AcknowledgeFocusPending = true;
+            else
                 m_AcknowledgeButton.Focus();
+        }
+
+        /// <summary>
+        /// One second of the acknowledge delay went by. It counts only when the trainee could see
+        /// the box.
+        /// </summary>
+        private void CountDownAcknowledgeDelay()
+        {
+            if (Visible)
+                SetAcknowledgeSecondsLeft(Math.Max(0, m_AcknowledgeSecondsLeft - 1));
+        }
+
+        /// <summary>
+        /// Keeps the timer and the acknowledge button in step with the seconds left: the button is
+        /// disabled and shows them until none are left.
+        /// </summary>
+        private void SetAcknowledgeSecondsLeft(int seconds)
+        {
+            if (seconds == m_AcknowledgeSecondsLeft)
+                return;
+            m_AcknowledgeSecondsLeft = seconds;
+            m_AcknowledgeTimer.Enabled = seconds > 0;
+            m_AcknowledgeButton.Enabled = seconds == 0;
+            UpdateAcknowledgeText();
+            if (seconds == 0 && m_AcknowledgeFocusPending)
+            {
+                m_AcknowledgeFocusPending = false;
+                FocusForAcknowledgement();
+            }
         }
 
         public void ApplyChanges()
@@ -446,6 +533,16 @@
             return new MouseEventArgs(e.Button, e.Clicks, point.X, point.Y, e.Delta);
         }
 
+        /// <summary>
+        /// A running timer would keep the box alive and ticking, so it goes with the box.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_AcknowledgeTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override bool IsResizingHandleVisible
         {
             get { return IsSelected; }
